Validating a tunnel info stops at the first empty piece. If the relay server name, user name and password are all empty, the exception mentions only the server name, and the other gaps surface one by one after each correction. The exception should name every empty piece at once, in the same order as today, so that whoever reads it knows everything the central unit failed to supply. When exactly one piece is empty, the message must read exactly as it does now. The null case, the exception type and the returned object stay as they are.

Validate runs three string.IsNullOrEmpty checks in a row, on the relay server name, the user name and the password, and each one throws on its own. The first empty value therefore ends the method, and whatever comes after it is never looked at. The comment above the checks says as much: an info missing both server name and user reports only the server name.

That hurts because of what the message is for. It tells the reader that the central unit did not post new tunnel info, and the natural next question is how much is missing. An info with only the password empty probably points to a different fault than one with nothing filled in, yet an info that is entirely empty and one that merely lacks a server name produce the same text today. Someone who corrects the server name then runs into the user name, and after that the password.

The cause is that deciding and throwing are fused in each check. I want to separate them: each check only notes the label of the empty piece in a list, and a single throw follows once all three have run. The checks keep their order, so the labels come out in the order in which they would be reported today. If the list stays empty, the method falls through to the same return tunnelInfo, so chained calls still receive the same object.

One alternative is to keep the three throws and add combined conditions ahead of them, but three fields already give four combinations with more than one gap, and each would need its own sentence. Another is to throw an aggregate holding one exception per gap. That would change the type that callers probably catch, so a single InvalidTunnelInfoException with a fuller message is the compatible choice. It still carries tunnelInfo, so a handler that inspects the object gets what it gets now.

The wording deserves care, because something may compare or display the text. The three present messages differ only in the label between "Invalid tunnel info. " and " was empty.", and they all end with the same sentence about the central unit. A small private helper can rebuild that sentence from the labels. With one label it uses "was" and yields the present text character for character. With more it uses "were", puts " and " before the last label and commas between any earlier ones.

Take an info whose server name is "" and whose user name and password are filled in. Now it gives "Invalid tunnel info. server name was empty. The central unit did not post any new tunnel info to the cloud", and afterwards the list holds one label and the text is identical. Take one where all three are null. Now the text is that same server name sentence; afterwards it starts with "Invalid tunnel info. server name, " and goes on to the user name label, " and ", the password label and " were empty.", followed by the unchanged closing sentence.

Some edges stay put. A null info still throws before any field is read, which matters because the checks dereference it. A value of "  " still counts as present, since string.IsNullOrEmpty remains the test, and I keep the remark about that in the comment. The rest of that comment describes stopping at the first failure and would become false, as would the phrase about the first missing piece in the header, so both need new wording. The list also needs System.Collections.Generic imported. The helper is only called with at least one label, so taking the last element is safe.

Tests should pin the exact text for each of the three single gaps, since that is the compatibility promise, then a pair such as user name and password, and all three together to cover both the comma and the " and ". One more case should confirm that a complete info comes back as the same reference, and another that whitespace-only values still pass. The only thing a caller can notice is the longer text when two or more pieces are empty; code that matches on the old sentence in that situation would have to be checked.

@@ -1,10 +1,11 @@
 /*
  * Checks an SshTunnelInfo before use in two ways. Validate throws InvalidTunnelInfoException
- * naming the first missing piece and otherwise returns the same object so calls can be chained,
+ * naming every empty piece and otherwise returns the same object so calls can be chained,
  * while IsValide only answers true or false.
  */
 namespace be.cyladex.communication.Extensions
 {
+    using System.Collections.Generic;
     using be.cyladex.communication.Exceptions;
 
     public static class SshTunnelInfoEx
@@ -20,28 +21,29 @@
                 throw new InvalidTunnelInfoException("Invalid tunnel info. Info was null", tunnelInfo);
             }
 
-            // The checks run in order and stop at the first failure, so an info missing both
-            // server name and user reports only the server name. string.IsNullOrEmpty treats null
-            // and "" alike, so a whitespace-only value passes.
+            // All checks run before anything is thrown, so an info missing both server name and
+            // user reports both, in this order. string.IsNullOrEmpty treats null and "" alike, so
+            // a whitespace-only value passes.
+            var emptyPieces = new List<string>();
+
             if (string.IsNullOrEmpty(tunnelInfo.SshRelayServerName))
             {
-                throw new InvalidTunnelInfoException(
-                    "Invalid tunnel info. server name was empty. The central unit did not post any new tunnel info to the cloud",
-                    tunnelInfo);
+                emptyPieces.Add("server name");
             }
 
             if (string.IsNullOrEmpty(tunnelInfo.ProsoftUser))
             {
-                throw new InvalidTunnelInfoException(
-                    "Invalid tunnel info. prosoft user name was empty. The central unit did not post any new tunnel info to the cloud",
-                    tunnelInfo);
+                emptyPieces.Add("prosoft user name");
             }
 
             if (string.IsNullOrEmpty(tunnelInfo.ProsoftUserPassword))
             {
-                throw new InvalidTunnelInfoException(
-                    "Invalid tunnel info. prosoft password was empty. The central unit did not post any new tunnel info to the cloud",
-                    tunnelInfo);
+                emptyPieces.Add("prosoft password");
+            }
+
+            if (emptyPieces.Count > 0)
+            {
+                throw new InvalidTunnelInfoException(DescribeEmptyPieces(emptyPieces), tunnelInfo);
             }
 
             return tunnelInfo;
@@ -65,5 +67,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception text for at least one empty piece. One piece reads "a was empty",
+        /// several read "a, b and c were empty".
+        /// </summary>
+        private static string DescribeEmptyPieces(List<string> emptyPieces)
+        {
+            var last = emptyPieces.Count - 1;
+            var subject = emptyPieces[last] + " was";
+            if (last > 0)
+            {
+                subject = string.Join(", ", emptyPieces.GetRange(0, last)) + " and " + emptyPieces[last] + " were";
+            }
+
+            return "Invalid tunnel info. " + subject + " empty. The central unit did not post any new tunnel info to the cloud";
+        }
     }
 }
